The cash health report catches posted cash lines that lack evidence, but not evidence that nothing legitimate supports. Evidence with no journal line, on an unposted entry, on a non-cash line, or tied to another organization goes unnoticed. Report each case as its own blocker, always listed, leaving existing checks' results unchanged.

The evidence checks look mostly in one direction. CASH_EVIDENCE_MISSING starts from Posted or Reversed lines carrying a CashAccount dimension and asks whether evidence exists. CASH_EVIDENCE_MISMATCH starts from evidence, but reaches the line and entry through inner joins, so a row whose line is gone drops out before anything is compared. For the rows that survive, it compares entry id, document id, amount and direction. It never looks at the entry's state, the line's dimension, or whether the organizations agree.

Two examples show the gap. Take evidence for organization 1 saying In 700, on a CashAccount line with debit 700 whose entry is in some state other than Posted or Reversed, with matching ids. The missing check skips it because of the state filter, and the mismatch check finds every value equal, so both count 0; the new posting check counts 1. Now take evidence pointing at line 42 when no such line exists. Both present checks again count 0 for it. The new orphan check counts 1, while the posting and dimension checks stay at 0 because they join to the line, so one fault is not reported three times.

I could widen the OR list in CASH_EVIDENCE_MISMATCH, but its message says the evidence disagrees with its journal line, which is wrong when there is no line, and its count would change meaning. Separate codes tell the operator which repair is needed. The organization check covers both the journal entry and the cash account, and also counts an account that does not exist. Each query filters on the evidence's own organization_id, so a stray row appears in the report of the organization that recorded it.

The new issues sit beside the other evidence checks and are added even at count 0, so existing issues keep their relative order but later ones move down the list. Anything reading issues by position rather than code still has to be checked. The desktop composition only constructs the service from its connections, and that is unaffected. Foreign keys probably prevent some orphans, but the report should not rely on that. Tests should pin one row per fault, a clean Posted row and a clean Reversed row giving 0 in all four, and a draft line without the dimension counting in both relevant checks.

@@ -1,5 +1,7 @@
 /*
- * Builds a cash health report for one organization from six COUNT queries run in sequence on a
+ * Builds a cash health report for one organization. Evidence is checked in both directions: each
+ * posted cash line needs evidence, and each evidence row needs a posted cash line and a cash account
+ * of its own organization. The report comes from ten COUNT queries run in sequence on a
  * single connection without a transaction. Count binds the organization and returns the scalar,
  * and Add appends an issue with a fixed code, severity and message. Every check is appended even
  * when its count is 0, so callers must read Count rather than the list length.
@@ -19,6 +21,19 @@
 using var cn=_c.Open();
 // The same join as the recovery service uses, but this counts lines, not entries.
 Add(rep,"CASH_EVIDENCE_MISSING","Blocker",Count(cn,"SELECT COUNT(*) FROM journal_entries j JOIN journal_entry_lines l ON l.journal_entry_id=j.id JOIN journal_line_dimensions ld ON ld.journal_entry_line_id=l.id JOIN analytic_dimension_types dt ON dt.id=ld.dimension_type_id AND dt.code='CashAccount' WHERE j.organization_id=@o AND j.state IN('Posted','Reversed') AND NOT EXISTS(SELECT 1 FROM cash_ledger_evidence e WHERE e.journal_entry_line_id=l.id);",org),"Posted/Reversed CashAccount journal line lacks immutable evidence.");
+// The next four checks go the other way, from evidence back to the journal. They select by the
+// organization stored on the evidence, so a stray row shows up in the report of whoever recorded it.
+// Orphaned: the line, or the entry above it, does not exist. The mismatch check further down uses
+// inner joins and never sees these rows.
+Add(rep,"CASH_EVIDENCE_ORPHANED","Blocker",Count(cn,"SELECT COUNT(*) FROM cash_ledger_evidence e WHERE e.organization_id=@o AND NOT EXISTS(SELECT 1 FROM journal_entry_lines l JOIN journal_entries j ON j.id=l.journal_entry_id WHERE l.id=e.journal_entry_line_id);",org),"Cash evidence refers to a journal line that does not exist.");
+// Reversed entries keep their evidence, so both states are accepted here as in the check above.
+Add(rep,"CASH_EVIDENCE_NOT_POSTED","Blocker",Count(cn,"SELECT COUNT(*) FROM cash_ledger_evidence e JOIN journal_entry_lines l ON l.id=e.journal_entry_line_id JOIN journal_entries j ON j.id=l.journal_entry_id WHERE e.organization_id=@o AND j.state NOT IN('Posted','Reversed');",org),"Cash evidence exists for a journal entry that is not Posted/Reversed.");
+// Joins the line, so an orphaned row is not reported a second time. A row can still count both here
+// and as not posted, because those are separate faults.
+Add(rep,"CASH_EVIDENCE_NOT_CASH_LINE","Blocker",Count(cn,"SELECT COUNT(*) FROM cash_ledger_evidence e JOIN journal_entry_lines l ON l.id=e.journal_entry_line_id WHERE e.organization_id=@o AND NOT EXISTS(SELECT 1 FROM journal_line_dimensions ld JOIN analytic_dimension_types dt ON dt.id=ld.dimension_type_id AND dt.code='CashAccount' WHERE ld.journal_entry_line_id=l.id);",org),"Cash evidence exists for a journal line without a CashAccount dimension.");
+// Either side can be foreign: the journal entry or the cash account. An account that does not exist
+// counts as well, since no balance of this organization would include the row.
+Add(rep,"CASH_EVIDENCE_FOREIGN","Blocker",Count(cn,"SELECT COUNT(*) FROM cash_ledger_evidence e WHERE e.organization_id=@o AND (EXISTS(SELECT 1 FROM journal_entry_lines l JOIN journal_entries j ON j.id=l.journal_entry_id WHERE l.id=e.journal_entry_line_id AND j.organization_id<>e.organization_id) OR NOT EXISTS(SELECT 1 FROM cash_accounts ca WHERE ca.id=e.cash_account_id AND ca.organization_id=e.organization_id));",org),"Cash evidence is tied to a journal entry or cash account outside its organization.");
 // Expected values come from the line. A positive debit means "In" for the debit amount, otherwise
 // "Out" for the credit. For example, debit 0 and credit 700 expects Out 700.
 Add(rep,"CASH_EVIDENCE_MISMATCH","Blocker",Count(cn,"SELECT COUNT(*) FROM cash_ledger_evidence e JOIN journal_entry_lines l ON l.id=e.journal_entry_line_id JOIN journal_entries j ON j.id=l.journal_entry_id WHERE e.organization_id=@o AND (e.journal_entry_id<>j.id OR e.accounting_document_id<>j.accounting_document_id OR e.amount_minor<>CASE WHEN l.debit_minor>0 THEN l.debit_minor ELSE l.credit_minor END OR e.direction<>CASE WHEN l.debit_minor>0 THEN 'In' ELSE 'Out' END);",org),"Cash evidence disagrees with its journal line.");
